On the settlement panel, each row shows its final money and point totals as soon as they are set, before the row has slid into place. Players see the outcome while the row is still moving, and the moment of winning or losing falls flat. When a row is shown, its totals should start from zero, count up or down to the final amounts once the row has landed, and end on exactly the text shown today. The length of the count should be adjustable per prefab, including off. Setting totals without showing the row must still display them immediately.

SetTotalGainMoney and SetTotalGainPoint each take a number, format it and write it straight to a label. Nothing keeps the number afterwards. Show sets the tween group and plays moveInOut, and has no idea what the labels say. So the finished totals ride in with the row, and by the time the eye settles on a row there is nothing left to happen in it.

The cause is that the amount exists only as a parameter. To animate it, the component has to remember the target and be able to write the label for any moment between zero and that target. I therefore separate the two jobs: the setters store the amount and ask for a refresh, and private refresh methods turn the stored amount plus the current progress into text. Outside a count the progress is 1, so a setter still writes the final text at once.

The panel that fills these rows hands every row its money and points, substituting zero when a list is empty, and gives each row a move delay of index times 0.1 seconds. That stagger matters here. If all rows counted from the moment Show runs, the later ones would spend part of their count still in motion. Show therefore reads the delay and the duration from moveTween and places the start of the count after both. If moveTween is unassigned, the count starts straight away.

I could have the panel drive the numbers by calling the setters repeatedly with growing values. That would push formatting concerns upward, and it goes wrong on points: SetTotalGainPoint picks the visible label from the sign of what it receives, so a losing row fed a zero first would light up the plus label and then swap. The row knows the real target, so it can choose the label from the total and only vary the text. That is why the animation belongs here.

A coroutine is the other obvious tool. I prefer a small Update guarded by a flag, because a coroutine stops when its object is deactivated and would leave the labels stuck at a partial amount. With a start time and the real-time clock, progress is computed afresh each time. A row hidden halfway and brought back later finds its count already over and writes the final amounts on its next Update. It also means a setter called on a hidden row after the count has run out writes the final text directly, so no separate clean-up on disable is needed.

I use Time.realtimeSinceStartup and not the scaled clock because NGUI tweens ignore the time scale by default. If the game slowed or paused time while the panel is open, the row would still land, and a scaled count would lag behind it or never finish.

Intermediate values need some care. Multiplying a total by a fraction gives long decimals, and printing those would make the label jitter in width. While the count runs I truncate to whole numbers, and only at the end do I pass the total through untouched. The final string is then built from the same number with the same format as now, whatever decimals it carries. Truncation also means the running figure never overshoots the total in either direction.

Take a money total of 12.5. Today SetTotalGainMoney writes "+12.5" immediately and the label keeps it throughout the slide. With the new behaviour the setter still writes "+12.5", then Show rewrites the label to "+0", where it stays until the row lands. With a count of 0.6 seconds, about 0.3 seconds after landing the progress is one half, 6.25 truncates to 6 and the label reads "+6". At 0.6 seconds it reads "+12.5" again.

A total of -3 shows why the sign needs thought. Today the text is "-3", the minus coming from the number. Early in the count the truncated value is zero, and if the plus were decided from that value a losing row would open with "+0". I decide the plus from the total, so this row reads "0", then "-1" at the halfway point, and finally "-3". There is a second trap: truncating a small negative double yields negative zero, which some runtimes print as "-0". The helper returns a plain zero in that case, so the text does not depend on the runtime.

Points follow the same path. A total of -3 keeps minusIntegral enabled and addIntegral disabled from the first frame to the last, with only the minus label's text changing. A total of zero shows "+0" before, during and after, so rows without points look still. The check that both labels are assigned remains ahead of any write, which means a prefab with only one of them is left alone as it is today.

The stored amounts are nullable. If Show runs on a row whose totals have never been set, there is nothing to count towards, and writing "+0" over whatever text the prefab carries would be a new effect nobody asked for. A null amount makes the refresh return without touching the label. If a setter runs while a count is in progress, the new total is shown at the current progress and the count carries on towards it. Calling Show again restarts the count from zero.

The length is a public field, countUpTime, in line with the other inspector fields, with a default of 0.6 seconds. Existing prefabs have no stored value for it, so they should take the default and start counting without being touched. Zero or a negative value makes the progress 1 at all times, so the totals never leave their final text; this also avoids a division by zero. The default is a judgement on feel and a designer may well change it.

A caller will notice one thing: after Show, the labels hold partial text until the count finishes. Anything that reads those label texts straight after Show would get a partial figure, though I think that is unlikely since the totals come from the panel's own lists. What still has to be checked is that the panel sets the move delay before it calls Show, since the start time is worked out there. The order is probably right already, as the delay is assigned while the rows are being filled.

Tests should pin the texts at both ends. Without Show, 12.5, 0 and -3 must give "+12.5", "+0" and "-3" as soon as they are set. After Show, 12.5 must read "+0" before landing and "+12.5" when the count is over, and -3 must never show a plus at any point. For points, the enabled label must not change during a count. With countUpTime at zero, Show must leave the texts final, and a row without totals must keep its label text.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of the settlement panel: nickname, money and point labels, a state badge, a
  * character portrait drawn through GameFunc, and a set of winner lights. Each setter returns early
- * when its target widget is unassigned, so a row prefab may leave parts out. Show plays the row's
- * move-in tween, and ReleaseMMAtlas drops the portrait's atlas.
+ * when its target widget is unassigned, so a row prefab may leave parts out. The money and point
+ * setters also remember their amounts: Show plays the row's move-in tween and, once the row has
+ * landed, counts both labels from zero to those amounts. ReleaseMMAtlas drops the portrait's atlas.
  */
 using UnityEngine;
 
@@ -34,6 +35,15 @@
 		public GameObject winnerLightFrame;
 		public UIPlayTween moveInOut;
 		public TweenPosition moveTween;
+		// Seconds the money and point labels take to count to their totals after the row has landed.
+		// Zero or less turns the count off.
+		public float countUpTime = 0.6f;
+
+		// Null until the matching setter has been called, so that Show leaves an unset label alone.
+		private double? _totalGainMoney;
+		private double? _totalGainPoint;
+		private bool _isCountingUp;
+		private float _countUpStartTime;
 
 		public void SetState( int state )
 		{
@@ -55,12 +65,8 @@
 			
 		public void SetTotalGainMoney( double totalGainMoney )
 		{
-			if( null == money )
-				return;
-			// Non-negative amounts get a leading plus: 12.5 shows "+12.5" and 0 shows "+0", while
-			// -3 shows "-3" from the number's own sign.
-			var addSymbol = totalGainMoney >= 0 ? "+" : string.Empty;
-			money.text = string.Format( "{0}{1}", addSymbol, totalGainMoney );
+			_totalGainMoney = totalGainMoney;
+			RefreshMoney();
 		}
 
 		public void SetTitle( string title )
@@ -72,15 +78,8 @@
 
 		public void SetTotalGainPoint( double totalGainPoint )
 		{
-			if( null == addIntegral || null == minusIntegral )
-				return;
-			// Only one of the two labels is visible at a time, and only that one gets new text.
-			addIntegral.enabled = totalGainPoint >= 0;
-			minusIntegral.enabled = totalGainPoint < 0;
-			if( totalGainPoint >= 0 )
-				addIntegral.text = string.Format( "+{0}", totalGainPoint );
-			else
-				minusIntegral.text = totalGainPoint.ToString();
+			_totalGainPoint = totalGainPoint;
+			RefreshPoint();
 		}
 
 		public void SetMM( int roleId, int clothes, MMEmotion mmEmotion )
@@ -147,6 +146,14 @@
 		{
 			moveInOut.tweenGroup = 0;
 			moveInOut.Play( true );
+
+			// The count waits until the row has landed, so staggered rows also count one after another.
+			_countUpStartTime = Time.realtimeSinceStartup;
+			if( null != moveTween )
+				_countUpStartTime += moveTween.delay + moveTween.duration;
+			_isCountingUp = true;
+			RefreshMoney();
+			RefreshPoint();
 		}
 
 		public void ReleaseMMAtlas()
@@ -160,5 +167,63 @@
 				assignatlasctrl.RemoveAtlas();
 			mm.atlas = null;
 		}
+
+		private void Update()
+		{
+			if( !_isCountingUp )
+				return;
+			// The flag is cleared before the last refresh, which then writes the exact totals.
+			if( GetCountUpProgress() >= 1f )
+				_isCountingUp = false;
+			RefreshMoney();
+			RefreshPoint();
+		}
+
+		// 0 until the row has landed, 1 when the count is over or none is running. Real time is used
+		// so that a row hidden during its count finds it finished when it comes back later.
+		private float GetCountUpProgress()
+		{
+			if( !_isCountingUp || countUpTime <= 0 )
+				return 1f;
+			return Mathf.Clamp01( ( Time.realtimeSinceStartup - _countUpStartTime ) / countUpTime );
+		}
+
+		private double GetShownAmount( double total )
+		{
+			var progress = GetCountUpProgress();
+			if( progress >= 1f )
+				return total;
+			// Only whole numbers are shown on the way to the total. Truncating a small negative
+			// amount gives negative zero, which must not be printed as "-0".
+			var amount = System.Math.Truncate( total * progress );
+			return amount == 0 ? 0 : amount;
+		}
+
+		private void RefreshMoney()
+		{
+			if( null == money || null == _totalGainMoney )
+				return;
+			var total = _totalGainMoney.Value;
+			// Non-negative totals get a leading plus: 12.5 shows "+12.5" and 0 shows "+0", while
+			// -3 shows "-3" from the number's own sign. The total decides, not the running amount,
+			// so a loss never shows a plus while it counts.
+			var addSymbol = total >= 0 ? "+" : string.Empty;
+			money.text = string.Format( "{0}{1}", addSymbol, GetShownAmount( total ) );
+		}
+
+		private void RefreshPoint()
+		{
+			if( null == addIntegral || null == minusIntegral || null == _totalGainPoint )
+				return;
+			var total = _totalGainPoint.Value;
+			// Only one of the two labels is visible at a time, and only that one gets new text. The
+			// total picks the label, so it does not change during the count.
+			addIntegral.enabled = total >= 0;
+			minusIntegral.enabled = total < 0;
+			if( total >= 0 )
+				addIntegral.text = string.Format( "+{0}", GetShownAmount( total ) );
+			else
+				minusIntegral.text = GetShownAmount( total ).ToString();
+		}
 	}
 }
